On the technology screen, the detail panel shows one avatar instance at a time, and the only way to see another is to go back to the icon grid and pick it. Comparing several instances in a row is clumsy, especially with a long list. Please let the player move to the previous or next instance from the detail panel, wrapping around at either end. The controls should appear only when an instance is shown and there is another one to go to. Screens whose layout does not include these controls must keep working exactly as they do now.

The class knows which instance to put in the detail panel only at the moment it does so. The body that fills the panel checks that curAvaInst is in MyAvatarInstList, activates WarriorInfoRoot, calls Create on it and raises OnSelectAvatar. It keeps nothing of its own about what it just displayed. The one instance field, m_cur_avatar_inst, is what Refresh tests when it decides whether to hide the panel. With no record of what is on display, there is no position from which to go to a neighbour, and no control that could ask for one.

So I need two things: a record of the instance being shown, and two optional buttons that step from it. The record is a new field, m_shown_avatar_inst, set right after WarriorInfoRoot.Create and cleared in HideWarriorInfo. The buttons are public UIButton fields next to WarriorInfoRoot, so a layout can assign them in the inspector like the other references there.

Reusing m_cur_avatar_inst is the tempting shortcut, but it would alter Refresh. That method hides the panel when the field is null. If a mere click or step filled it in, a later refresh that hides the panel today could leave it open instead. Keeping a separate field leaves that condition meaning what it means now, and the new one answers only the question of what is on screen. I also considered reading WarriorInfoRoot.MyInst, but HideWarriorInfo only deactivates the object, so it would probably go on reporting the last instance after the panel is hidden.

The step itself goes through ShowFactoryInfo instead of filling the panel separately. That keeps the membership check and, more importantly, the OnSelectAvatar event. UIWarriorIcon subscribes to that event, so its handler runs for a step just as it does for any other selection, and whatever it does to the icons should follow along. I record the instance and update the buttons before the event is raised, so a subscriber sees this screen already settled.

Take a building whose list holds instances with IDs 4, 7 and 9, with 9 shown. Today the panel stays on 9 until something else calls for another instance, since it has no step of its own. With the new handlers, next computes (2 + 1 + 3) % 3, which is 0, so ID 4 appears. Pressing previous from there gives (0 - 1 + 3) % 3, which is 2, and the panel returns to 9. The size has to be added before the remainder because C# keeps the sign of a negative operand, and -1 % 3 would be -1, an invalid index.

I look up the position by ID at the time of the press instead of storing an index. The list belongs to the building and may change while the screen is open, so a stored index could quietly point at a different instance. Comparing IDs also copes with the list holding a new object for the same instance. If the shown instance has left the list, FindShownIndex returns -1 and the step does nothing, which is safer than jumping to an arbitrary entry.

Visibility follows the same lookup. UpdateStepButtons activates the buttons only when the shown instance is found and the list has more than one entry. With a single instance a step would only show the same one again, so hiding the controls is more honest. It runs whenever the panel is filled, and once more in Refresh after the hide decision. The second call matters when Refresh leaves the panel open without filling it again: the list may have grown from one entry to two, and the buttons should then appear. It also takes care of the hidden case, because HideWarriorInfo clears the record first.

The buttons are wired in Awake with EventDelegate by method name, so the handlers' names must match the strings; a comment there says so. Awake runs once per component, so each handler is attached once. Each button is checked for null separately, because existing layouts have neither and a future one might carry only one. Without them, the record is kept but nothing else on the screen differs. The buttons still have to be placed and assigned in the layout before a player sees them.

One thing to check in the running screen is order. Stepping follows MyAvatarInstList, and the icons are probably created in that same order, but a grid set to sort its children could arrange them differently. In that case next would be consistent but not always the visually adjacent icon.

A test should pin down wrapping in both directions with three instances, and that each step raises OnSelectAvatar once with the new instance. It should also cover the buttons being inactive with one instance or a hidden panel, their reappearance on a refresh after the list grows, and a screen with no buttons assigned opening and selecting as before.

@@ -29,11 +29,19 @@
 
 	public UIWarriorInfoBase WarriorInfoRoot;
 
+	// Optional. Layouts without these buttons leave them unassigned.
+	public UIButton BtnPrevWarrior;
+
+	public UIButton BtnNextWarrior;
+
 	[HideInInspector]
 	public BuildingTechnology OwnerBuildingTechnology;
 
 	private AvatarInst m_cur_avatar_inst;
 
+	// The instance on display in WarriorInfoRoot, or null while the panel is hidden.
+	private AvatarInst m_shown_avatar_inst;
+
 	private BetterList<UIWarriorIcon> m_cur_icon_list = new BetterList<UIWarriorIcon>();
 
 	public BetterList<UIWarriorIcon> WarriorIconList
@@ -48,6 +56,15 @@
 	{
 		base.Awake();
 		CroodsLibs.AvatarInst.OnAvatarInstUpdate += new CroodsLibs.AvatarInst.DgtOnAvatarInstUpdate(OnAvatarInstUpdate);
+		// These handlers are bound by method name too, so the strings must match the methods.
+		if (BtnPrevWarrior != null)
+		{
+			BtnPrevWarrior.onClick.Add(new EventDelegate(this, "OnClickPrevWarrior"));
+		}
+		if (BtnNextWarrior != null)
+		{
+			BtnNextWarrior.onClick.Add(new EventDelegate(this, "OnClickNextWarrior"));
+		}
 	}
 
 	protected override void OnDestroy()
@@ -90,6 +107,7 @@
 		{
 			HideWarriorInfo();
 		}
+		UpdateStepButtons();
 		if (OnUITechnologyOpened != null)
 		{
 			OnUITechnologyOpened(this);
@@ -156,6 +174,8 @@
 		{
 			WarriorInfoRoot.gameObject.SetActive(true);
 			WarriorInfoRoot.Create(OwnerBuilding, curAvaInst, true);
+			m_shown_avatar_inst = curAvaInst;
+			UpdateStepButtons();
 			if (OnSelectAvatar != null)
 			{
 				OnSelectAvatar(this, curAvaInst);
@@ -163,8 +183,59 @@
 		}
 	}
 
+	public void OnClickPrevWarrior()
+	{
+		StepFactoryInfo(-1);
+	}
+
+	public void OnClickNextWarrior()
+	{
+		StepFactoryInfo(1);
+	}
+
+	private void StepFactoryInfo(int step)
+	{
+		int index = FindShownIndex();
+		if (index >= 0)
+		{
+			int size = OwnerBuildingTechnology.MyAvatarInstList.size;
+			// Adding size keeps the index from going negative when stepping back from the first.
+			ShowFactoryInfo(OwnerBuildingTechnology.MyAvatarInstList[(index + step + size) % size]);
+		}
+	}
+
+	// Returns -1 if nothing is shown or the shown instance has left the building's list.
+	private int FindShownIndex()
+	{
+		if (m_shown_avatar_inst != null)
+		{
+			for (int i = 0; i < OwnerBuildingTechnology.MyAvatarInstList.size; i++)
+			{
+				if (OwnerBuildingTechnology.MyAvatarInstList[i].ID == m_shown_avatar_inst.ID)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void UpdateStepButtons()
+	{
+		bool can_step = FindShownIndex() >= 0 && OwnerBuildingTechnology.MyAvatarInstList.size > 1;
+		if (BtnPrevWarrior != null)
+		{
+			BtnPrevWarrior.gameObject.SetActive(can_step);
+		}
+		if (BtnNextWarrior != null)
+		{
+			BtnNextWarrior.gameObject.SetActive(can_step);
+		}
+	}
+
 	private void HideWarriorInfo()
 	{
+		m_shown_avatar_inst = null;
 		if (WarriorInfoRoot != null)
 		{
 			WarriorInfoRoot.gameObject.SetActive(false);
